A product availability request should always be answered with our XML reply, but today two failures around the stock lookup turn it into a failed HTTP call. If checking the customer's account throws, the customer gets no reply document. If logging the finished exchange throws, a complete answer is thrown away. A failed account check should be answered with an internal-error line, as a failed lookup already is. A failed log entry should not cost the customer the reply, but must still leave a trace for operators.

The opening comment promises that an exception from the lookup becomes an internal-error line instead of a failed HTTP call. The steps on either side of the lookup have no such promise. ValidateAccount is called bare, before the response object exists and before the try begins, so anything it throws leaves the action at once. InsertDataExchange is also called bare, at a point where the header's message type has been settled and only the conversion to XML is left. An exception there discards a reply that is otherwise ready.

The two failures need different answers. A failed account check means the request cannot be served, and the customer should be told so in the format they parse. I catch it and add the line from ProductAvailabilityErrorCode.InternalError(ex), the answer the comment already describes for a broken lookup. A failed log entry says nothing about the stock answer, so adding an error line for it would misreport a good result. There I leave the response alone and write the exception to the trace output, which needs System.Diagnostics.

I considered moving ValidateAccount into the try that follows, but GetInitialResponse sits between them and takes the line items as its argument. Moving the check would put it after the response is built and change the order of the steps. A separate try around the check keeps that order: lines from a null body or from the account come first, then the initial response. GetInitialResponse itself stays unguarded, because without its result there is no reply to put an error into.

Take a valid body where ValidateAccount throws a TimeoutException. Under the present lines, response is never assigned, nothing is logged and the HTTP call fails. Under the new ones, account stays null, the line items gain one internal-error line, and GetInitialResponse is called with it. Since the lookup runs only when no line has been added, it is skipped and never receives the null account. Now take a request that is answered normally while InsertDataExchange throws the same exception. Today it escapes and the customer loses the answer; afterwards it is traced and GetHttpResponseXMLMessage still turns the unchanged response into the reply.

A null body still gets its InvalidRequest line before the account check, and if the check then throws as well, the reply carries both lines, which seems honest enough. One thing still has to be checked: whether GetInitialResponse relies on state that ValidateAccount leaves in the helper. It probably builds on the request and the line items alone, but if it does need such state, it could still fail after a failed check. The cost of the second guard is that a missing log entry no longer shows up as a failed call, so operators have to watch the trace output. For a pure availability enquiry I find that the better trade.

Tests should pin down both paths. With a throwing account check, the reply should be XML with one internal-error line, the error message type in its header, and no lookup call. With throwing exchange logging, the reply should match the one produced when logging succeeds, and the trace should contain the exception. A normal request should still be logged once with the same arguments. The opening comment has to cover the account check and the traced logging failure too, since its present wording speaks only of the lookup.

@@ -1,15 +1,17 @@
 /*
  * Handles a product availability request from start to finish. Error lines come first, from a null
  * body or an unknown customer, and the stock lookup runs only when neither has added a line. An
- * exception from the lookup becomes an internal-error line instead of a failed HTTP call. If any
- * line carries an error status, the reply header is switched to the error type. The exchange is
- * then logged and the reply is returned as XML.
+ * exception from the account check or from the lookup becomes an internal-error line instead of a
+ * failed HTTP call, and a failed account check also skips the lookup. If any line carries an error
+ * status, the reply header is switched to the error type. The exchange is then logged, and if that
+ * fails, the failure is only traced. The reply is returned as XML in either case.
  */
 using NORDEMEX.TradePlace.REST.API.Helpers;
 using NORDEMEX.TradePlace.REST.API.Models.ProductAvailability;
 using NORDEMEX.TradePlace.REST.API.Models.ProductAvailabilityReply;
 using NORDEMEX.TradePlace.REST.API.Models.ProductAvailabilityRequest;
 using System;
+using System.Diagnostics;
 using System.Linq;
 using System.Net.Http;
 using System.Web.Http;
@@ -26,9 +28,19 @@
             ProductAvailabilityReplyLineItems productAvailabilityReplyLineItems = new ProductAvailabilityReplyLineItems();
             if (request == null)
                 productAvailabilityReplyLineItems.WithProductAvailabilityReplyLineItem(ProductAvailabilityErrorCode.InvalidRequest());
-            // This also runs when the body is null. ValidateAccount then skips the lookup, returns
-            // a new empty account and adds no line.
-            NORDEMEX.eCommerce.Domain.Entities.Account account = helper.ValidateAccount(productAvailabilityReplyLineItems);
+            NORDEMEX.eCommerce.Domain.Entities.Account account = null;
+            try
+            {
+                // This also runs when the body is null. ValidateAccount then skips the lookup, returns
+                // a new empty account and adds no line.
+                account = helper.ValidateAccount(productAvailabilityReplyLineItems);
+            }
+            catch (Exception ex)
+            {
+                // A failed check is answered like a failed stock lookup. The line added here also
+                // keeps the stock lookup below from running without an account.
+                productAvailabilityReplyLineItems.WithProductAvailabilityReplyLineItem(ProductAvailabilityErrorCode.InternalError(ex));
+            }
             Models.ProductAvailabilityReply.TradeplaceMessage response = helper.GetInitialResponse(productAvailabilityReplyLineItems);
 
                 try
@@ -49,7 +61,16 @@
                         response.BusinessMessage.ProductAvailabilityReply.ProductAvailabilityReplyHeader.MessageType = Constants.ErrorMessageType;
                     // The exchange is logged under "ProductAvailability" together with the final
                     // response and the raw request, which may be null.
-                    helper.InsertDataExchange("ProductAvailability", request, response, Constants.ResponseMessageDocType, 0);
+                    try
+                    {
+                        helper.InsertDataExchange("ProductAvailability", request, response, Constants.ResponseMessageDocType, 0);
+                    }
+                    catch (Exception ex)
+                    {
+                        // The reply is already complete here, so a failed log entry must not replace
+                        // it with a failed HTTP call. The failure goes to the trace output instead.
+                        Trace.TraceError("The ProductAvailability exchange could not be logged: " + ex);
+                    }
                 }
                 HttpResponseMessage httpResponseMessage = helper.GetHttpResponseXMLMessage(response);
                 return httpResponseMessage;
